During the look-around step, equipment whose MeshColliders sit deeper than one level under its group object stays clickable, because only the direct children are switched. Scene authors need a per-component setting, off by default, that also covers colliders at any depth below a group, both when switching off and when restoring. Scenes that do not turn it on must behave exactly as now.

EnableObjectMeshCollider walks parentObj.transform by child index, asks each child for one MeshCollider and sets its enabled flag. Nothing goes further down than that. If a piece of equipment is an empty holder object with the actual mesh one level below, GetComponent on the holder returns null, the null check skips it, and the mesh underneath keeps its collider. The step is meant to keep equipment from being clicked, so a model's hierarchy decides whether that works, and nothing tells the scene author so.

I do not want to make the deeper walk unconditional. The method writes enable straight into the collider without remembering the earlier state, so the restoring call turns on everything it reaches. A scene may hold a nested collider that is deliberately disabled, and reaching it by default would switch it on. A public bool next to the other inspector fields, false unless set, leaves that decision to whoever knows the scene. The tooltip says that restoring enables every collider covered, since that is the one surprise in turning it on.

For the deep case I call GetComponentsInChildren on each direct child instead of on parentObj. That call includes the object it is made on, so the child's own collider is still handled, while a collider on the group object itself stays untouched, as it is today. I pass true so inactive objects count too: the existing GetComponent lookup already reaches inactive direct children, and the option should not cover less than the default. Calling the method recursively would also work, but it would take only the first MeshCollider on each object, whereas the array holds all of them. The array allocated per child should not matter, because StageLaboratoryCheck calls PrepareSubstage and FinalizeSubstage as stage steps, probably not every frame.

Take a group with two children: a beaker carrying its own MeshCollider, and a rack with none whose child tube has one. With enable false, the present lines set the beaker's collider to false and leave the tube's at true, so the tube can still be hit. With the option on, both end up false, and a later pass with enable true sets both back to true. With the option off, the beaker goes to false and the tube stays true, the same as now.

A test should pin down that pair of outcomes for both values of the flag, and also that a MeshCollider on the group object is never changed and that an inactive nested object is covered when the option is on. The flag is read on each call, so changing it between switching off and restoring would leave nested colliders disabled. As an inspector setting it is probably fixed for the life of the scene, so I accept that. The comment at the top of the method claims deeper descendants are always left alone, so it has to change with the behaviour.

@@ -21,6 +21,11 @@
     public UnityEngine.GameObject m_MainCameraObj;
 
     public UnityEngine.GameObject m_FreeMoveGuidePanelObj;
+
+    // 직계 자식보다 깊은 하위 객체의 MeshCollider 포함 여부
+    [UnityEngine.Tooltip("Also switch MeshColliders nested deeper than the direct children of each group. " +
+        "Restoring enables every collider covered, including ones that were disabled before.")]
+    public bool m_IncludeNestedColliders = false;
 
     private UnityEngine.Events.UnityAction m_DoneAction;
 
@@ -105,17 +110,32 @@
     /// <param name="enable">렌더러 활성화 여부</param>
     void EnableObjectMeshCollider(UnityEngine.GameObject parentObj, bool enable)
     {
-        // Only the immediate children of parentObj are visited, and their MeshCollider, not their
-        // renderer, is toggled. Children without a MeshCollider and deeper descendants are left
-        // unchanged.
+        // The MeshCollider, not the renderer, is toggled. The immediate children of parentObj are
+        // always visited, deeper descendants only when m_IncludeNestedColliders is set. parentObj
+        // itself and objects without a MeshCollider are left unchanged.
         for (int i = 0; i < parentObj.transform.childCount; i++)
         {
             UnityEngine.GameObject gameObj = parentObj.transform.GetChild(i).gameObject;
-            UnityEngine.MeshCollider gameObjController = gameObj.GetComponent<UnityEngine.MeshCollider>();
 
-            if (gameObjController != null)
+            if (m_IncludeNestedColliders)
             {
-                gameObjController.enabled = enable;
+                // The result includes gameObj itself. Passing true covers inactive objects, which
+                // the single lookup below reaches as well.
+                UnityEngine.MeshCollider[] nestedColliders = gameObj.GetComponentsInChildren<UnityEngine.MeshCollider>(true);
+
+                for (int j = 0; j < nestedColliders.Length; j++)
+                {
+                    nestedColliders[j].enabled = enable;
+                }
+            }
+            else
+            {
+                UnityEngine.MeshCollider gameObjController = gameObj.GetComponent<UnityEngine.MeshCollider>();
+
+                if (gameObjController != null)
+                {
+                    gameObjController.enabled = enable;
+                }
             }
         }
     }
